The show command always prints every active object in the scene. In bigger scenes, such as the boss or tower ones, a script or test that cares about one panel or one enemy has to read through, or write expected output for, the whole hierarchy. Any change elsewhere in the scene then shows up too. I would like show to optionally take a slash-separated path of object names from a root and print only the active objects there, with their children. Plain show should keep printing exactly what it prints today.

Today the command table in Run accepts show only when it is the single word on the line. Anything after it, such as "show Canvas/Menu", has two words and matches no case, so it falls through to the final return and prints "unknown command: show Canvas/Menu". Show itself builds one StringBuilder. A local Walk function prints an active object's name, its rounded position, any text, sprite or slider value, and a hidden marker, then descends into its children with two more spaces of indentation. The loop at the end runs Walk over every root of the active scene at depth 0. Narrowing the output is not possible, so a test about one part of the scene pins the whole scene.

I want the optional argument to be a path of names separated by '/', starting at a root object. That matches how the output already reads: the indentation is the hierarchy, and names are what a reader picks out of it. An object's position is not stable enough to select by, and a line index is worse. A single bare name matched anywhere in the tree would be shorter to type, but it is ambiguous in scenes where many objects share a name, such as repeated buttons or duplicated enemies. A rooted path says which one is meant.

I will keep Walk exactly as it is and route both forms through one method. Show() becomes a one-liner that passes an empty path to a new Show(string path) overload. The parameterless method stays public with the same result, because the tests and the example program probably go through Run. Other code may call Show() directly, though. Show(string path) splits the path on '/' with RemoveEmptyEntries, so a leading or trailing slash, or a doubled one, does no harm. When nothing is left, for "" or for "/", it walks every root exactly as the old loop did.

When there are names, a second local function, Find, does the descent. It takes an object and the index of the name it should match. If the object is inactive or its name differs from names[level], it returns. If this is the last name, it hands the object to Walk at depth 0, so the chosen subtree starts at the left margin and its children indent by two as before. Otherwise it recurses into every child with level + 1. Because it tries every child rather than stopping at the first match, siblings that share a name are all followed. Every object that fits the path is printed, in hierarchy order, one subtree after another. That fits the rest of the output, which never dedupes.

Requiring activeSelf along the way keeps the new form consistent with plain show. There, an inactive parent hides its whole subtree, so a path through an inactive object should find nothing either. Walk already returns early for an inactive object, so the check on the last object is redundant but harmless. Matching uses the same == on names that C# strings give, which is ordinal and case-sensitive, like the names as they appear in the output.

If the path matches nothing, an empty string would be a poor answer. Run's callers print what comes back, and an empty result looks exactly like a scene with no active objects, which is easy to misread in a test. So when there are names and the builder stays empty, Show(path) returns "nothing shown at " followed by the path and a newline. This deliberately differs from "unknown command". The command is well formed; the scene simply has nothing there right now, which a test may well want to assert after something is destroyed or deactivated. Plain show of an empty scene still returns "", because the message applies only when names were given.

To take the argument, Run gets one more case, show when words.Length == 2, returning Show(words[1]). The one-word case is untouched. Three or more words still fall through to "unknown command", as now. Run splits the line on spaces, so an object whose name contains a space cannot be addressed by path. I accept that for now, since the scene builders probably use single-word names. A name containing '/' cannot be reached either, because the slash always separates names. Neither case affects plain show.

Take a scene whose root "Canvas" has an active child "Menu", which holds an active "Start" button, next to another root "Main Camera". Today "show Canvas/Menu" prints "unknown command: show Canvas/Menu". With the change it prints a "Menu" line at column 0 with its two-decimal position, then "  Start …" indented by two with its text and sprite. Nothing is printed for Canvas or the camera. "show Canvas/Missing" prints "nothing shown at Canvas/Missing". "show" and "show /" both print the full hierarchy exactly as before, since the same Walk runs at depth 0 for every root.

The only doc comment that goes stale is the class summary, which lists the commands. I will extend its mention of show to say it can take a path. Show()'s own summary stays accurate because it still returns the whole active scene. The new overload gets its own summary explaining that the path runs from a root and that the match is printed at depth 0. The comment on Run, which says it returns what it prints besides the scene and log lines, stays true.

A test should pin a few things. A full show and a path show should agree on the lines of the chosen subtree apart from the indentation shift. A path through an inactive parent should give the "nothing shown" message. A root-level path with one name should print that root as before. Two same-named siblings should both appear in order. "show a b" should still be reported as an unknown command.

Nothing about frames, the pointer or scene loading changes. Show(path) only reads the scene. Start, wait, move, down, up and click keep their behaviour, and every existing call of Start and Run gets the same output as today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does Unity's part for the example and the tests: the scene table, the frames and the mouse,
-/// driven by the commands wait, move, down, up, click and show.
+/// driven by the commands wait, move, down, up, click and show; show may take a path of
+/// object names separated by '/', from a root, to print only that part of the hierarchy.
 /// </summary>
 public static class Commands
 {
@@ -61,6 +62,8 @@
                     return Run($"move {words[1]} {words[2]}") + Run("down") + Run("up");
                 case "show" when words.Length == 1:
                     return Show();
+                case "show" when words.Length == 2:
+                    return Show(words[1]);
             }
         }
         catch (FormatException)
@@ -79,8 +82,15 @@
     static string Number2(float v) => (Math.Round(v, 2) + 0.0).ToString("F2", CultureInfo.InvariantCulture);
 
     /// <summary>The active scene's active objects, one a line in hierarchy order.</summary>
-    public static string Show()
+    public static string Show() => Show("");
+
+    /// <summary>
+    /// Like Show, but only the active objects at a path of names separated by '/', starting at a root,
+    /// each with its active children and printed from depth 0; an empty path shows the whole scene.
+    /// </summary>
+    public static string Show(string path)
     {
+        var names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         var text = new StringBuilder();
         void Walk(GameObject go, int depth)
         {
@@ -105,8 +115,25 @@
             for (int i = 0; i < go.transform.childCount; i++)
                 Walk(go.transform.GetChild(i).gameObject, depth + 1);
         }
+        void Find(GameObject go, int level)
+        {
+            if (!go.activeSelf || go.name != names[level])
+                return;
+            if (level == names.Length - 1)
+                Walk(go, 0);
+            else
+                for (int i = 0; i < go.transform.childCount; i++)
+                    Find(go.transform.GetChild(i).gameObject, level + 1);
+        }
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-            Walk(root, 0);
+        {
+            if (names.Length == 0)
+                Walk(root, 0);
+            else
+                Find(root, 0);
+        }
+        if (text.Length == 0 && names.Length > 0)
+            return $"nothing shown at {path}\n";
         return text.ToString();
     }
 }
